The controller only moves pages when the user swipes. A host that wants a "next" or "previous" button cannot play the same slide animation. It has to switch pages without the interactive effect, even though the controller already contains an animating state meant for this.

Separately, an animation that is running while the controller is disabled or disposed keeps writing Delta. When it finishes, it can put the controller back into its idle state and raise page-change events.

Hosts need a way to start an animated forward or back transition from code. The returned task should report whether the page change actually completed. Any animation that is interrupted, disabled or disposed should stop cleanly.

The controller is a small state machine driven by pan gestures. Idle waits for a pan to start. Dragging follows the finger and clamps Delta to one sign. ReleasingState and CustomAnimatingState both derive from AnimatedState, which runs a MELTANIXAnimation from the current Delta to a target value. When the run succeeds, AnimatedState switches to Idle and raises ForwardRequested, BackRequested or Aborted. CustomAnimatingState is described as simulating the user holding "next" or "previous". It builds its target from PageSize and FlowDirection and keeps the animation's task in a property typed as plain Task. Nothing public reaches it, so a host can only produce a transition by swiping.

The second problem is in how states hand over. The State property is a plain auto-property. Only AnimatedState.DragStart disposes the running animation before it moves on, and that is the only exit that cleans up.

When IsEnabled becomes false, the controller assigns Stopped and zeroes Delta, but the animation started by the previous state keeps running. Its frame callback still assigns Owner.Delta. Its success callback still runs `Owner.State = new Idle(Owner)` and raises the page-change event.

Here is a concrete case in a left-to-right layout with PageSize 300. The user releases with enough speed that ReleasingState animates toward -300. Halfway there, at about -150, the host disables interactive transitions. Delta is set to 0, and the next frame moves it back near -150. When the run ends, the controller is in Idle even though IsEnabled is false, and ForwardRequested fires anyway. A programmatic API would make this worse, because its caller would also be awaiting a task that reports a success that never should have happened.

I want the exit cleanup to live in one place, not in every caller that changes state. The State property gets a backing field, and its setter calls a new virtual OnLeave on the outgoing state once the new one is in place. BaseState's version does nothing. AnimatedState overrides it to dispose the animation, flag itself as left, and complete its pending TaskCompletionSource with false. With this, disabling (which enters Stopped), disposing, and any future state change all cancel the animation the same way.

Disposal now assigns Stopped as well. A controller that is torn down mid-animation stops writing Delta and releases anyone awaiting its task.

Success has a subtle ordering problem. The success callback itself switches to Idle, and with the new setter that would run OnLeave and complete the task with false before the callback sets it to true. An _isCompleting flag set just before the switch to Idle makes CancelAnimation return early in that case.

Both the frame callback and the completion callback also check _hasLeft. If disposing the animation does not stop it synchronously (that still has to be checked in the animation helper), late frames no longer touch Delta, and a late success only completes the task with false.

AnimatedState.DragStart keeps its current order: it cancels first and then builds Dragging, because Dragging's constructor reads NormalizedDelta and that value has to be frozen. The later OnLeave from the setter finds nothing left to do.

For the programmatic side I add two public methods, one for forward and one for back, each taking a duration and returning Task<bool>. They share a private helper. A negative duration throws ArgumentOutOfRangeException. The helper returns false without raising anything in three cases. The first is when the controller is not enabled, which needs an explicit check because the constructor leaves it in Idle while IsEnabled is still false. The second is when the state is not Idle, since a drag or a running release already owns Delta and I do not want a button to take it away from the finger. The third is when the matching _canMoveNext or _canMovePrev callback refuses, which mirrors what ReleasingState does for swipes.

I considered letting a programmatic call interrupt a running ReleasingState. Doing that could turn a release that is completing forward into a backward animation that passes through zero, so refusing is simpler and more predictable.

CustomAnimatingState no longer starts its animation in its constructor. It computes its target and exposes a Start method, and the helper calls Start only after State has been assigned. This matters because with the new setter, an animation that completed synchronously during construction would switch to Idle and then be overwritten by the pending assignment, leaving a dead animated state as current.

Start raises Started first, using the same convention Dragging uses, where true means Delta moves toward negative values. For that I compute a towards-negative flag as forward XOR right-to-left, and the target is PageSize times -1 or +1 from that flag. For forward in left-to-right this gives -PageSize, and in right-to-left +PageSize. Back gives the mirror values, so the targets are unchanged from today. Because the flag is computed directly, Started still gets the right direction when PageSize happens to be 0. If a Started handler changes state, for example by disabling the controller, Start notices that it is no longer current and returns false without animating. Passing !forward as back still means success raises ForwardRequested or BackRequested, never Aborted.

With the same numbers, a forward request now behaves as follows. With PageSize 300, left-to-right layout, enabled and idle, a forward request with 250 ms raises Started(true) and animates Delta from 0 to -300, with Updated on each frame. It then enters Idle, which resets Delta to 0, raises ForwardRequested, and completes the task with true. A back request in the same layout ends at +300 and raises BackRequested. If the user touches the screen during that animation, the task completes with false and dragging resumes from the current Delta. Before SizeChanged, PageSize is still 1, so the animation only spans one pixel. That is existing behaviour, and I leave it alone.

There is one edge case to note. If a drag interrupts the programmatic animation past _redragThreshold, Dragging's constructor raises ForwardRequested or BackRequested itself while the task has already completed with false. The false only means that the animation did not finish. I mention this on the public methods.

Shell sets IsEnabled from its interactive-transitions setting, so with that setting off these methods return false. That is a deliberate consequence.

Tests should pin down five things: the event order and task result for both directions in both flow directions; refusal via the callbacks, while disabled, and while dragging; that disabling mid-release leaves Delta at 0 with no page event; that a DragStart during a programmatic animation completes its task with false; and that disposal mid-animation completes the task with false.

@@ -3,9 +3,11 @@
  * small state machine. Pan events go to DragStart, DragMove and DragRelease, which forward them to
  * the current State; each state moves things on by assigning Owner.State. Idle waits, and Dragging
  * follows the finger. ReleasingState and CustomAnimatingState animate Delta to a page edge or back
- * to zero, then raise ForwardRequested, BackRequested or Aborted. Stopped ignores all input while
- * the controller is disabled. Every Delta change raises Updated. PageSize follows the target's
- * width and is the unit for normalizing.
+ * to zero, then raise ForwardRequested, BackRequested or Aborted. CustomAnimatingState is entered
+ * from code through AnimateForwardAsync and AnimateBackAsync, whose tasks report whether the page
+ * change completed. Leaving an animated state for any reason cancels its animation. Stopped ignores
+ * all input while the controller is disabled. Every Delta change raises Updated. PageSize follows
+ * the target's width and is the unit for normalizing.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     private readonly Control _target;
     private bool _isEnabled;
     private double _delta;
+    private BaseState? _state;
 
     /// <summary>
     /// Stays 1 until the first SizeChanged, so until then normalized values equal raw pixels.
@@ -72,8 +75,9 @@
 
             _isEnabled = value;
 
-            // Enabling re-enters Idle, which resets Delta. Disabling enters Stopped and zeroes
-            // Delta, which raises Updated if Delta was not already zero.
+            // Enabling re-enters Idle, which resets Delta. Disabling enters Stopped, which cancels
+            // a running animation and completes its pending task with false, and zeroes Delta,
+            // which raises Updated if Delta was not already zero.
             if (_isEnabled)
             {
                 State = new Idle(this);
@@ -108,7 +112,24 @@
     /// </summary>
     public double NormalizedDelta => Normalize(Delta);
 
-    private BaseState State { get; set; }
+    /// <summary>
+    /// Switching states lets the outgoing state clean up, so an animation never outlives the state
+    /// that started it.
+    /// </summary>
+    private BaseState State
+    {
+        get => _state!;
+        set
+        {
+            var previous = _state;
+            _state = value;
+
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                previous.OnLeave();
+            }
+        }
+    }
 
     public void DragStart(PanGestureHandler.PanGestureEventArgs e)
     {
@@ -123,6 +144,27 @@
     public void DragRelease()
     {
         State.DragRelease();
+    }
+
+    /// <summary>
+    /// Animates to the next page as if the user had swiped there, for example from a "next" button.
+    /// The task is true once ForwardRequested has been raised at the end of the animation, and false
+    /// when the transition could not start or its animation was interrupted. A drag that interrupts
+    /// it past the redrag threshold may still raise ForwardRequested or BackRequested itself.
+    /// </summary>
+    public Task<bool> AnimateForwardAsync(TimeSpan duration)
+    {
+        return AnimateTransitionAsync(true, duration);
+    }
+
+    /// <summary>
+    /// Animates to the previous page as if the user had swiped there, for example from a "back"
+    /// button. The task is true once BackRequested has been raised at the end of the animation, and
+    /// false when the transition could not start or its animation was interrupted.
+    /// </summary>
+    public Task<bool> AnimateBackAsync(TimeSpan duration)
+    {
+        return AnimateTransitionAsync(false, duration);
     }
 
     protected override void DisposeManagedResources()
@@ -134,6 +176,10 @@
         _panGestureHandler.Dispose();
         _target.SizeChanged -= OnOwnerSizeChanged;
 
+        // Entering Stopped cancels a running animation, so it no longer writes Delta or raises
+        // events, and completes a pending programmatic transition with false.
+        State = new Stopped(this);
+
         base.DisposeManagedResources();
     }
 
@@ -155,6 +201,36 @@
     private void NotifyStarted(bool isForward)
     {
         Started?.Invoke(this, isForward);
+    }
+
+    private Task<bool> AnimateTransitionAsync(bool forward, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "The transition duration cannot be negative.");
+        }
+
+        // The controller starts in Idle before it is enabled, so both conditions are needed. A drag
+        // or a running animation already owns Delta and is not interrupted from code.
+        if (!IsEnabled || State is not Idle)
+        {
+            return Task.FromResult(false);
+        }
+
+        // The same callbacks that can refuse a swipe refuse a programmatic transition; nothing is
+        // raised in that case.
+        var allowed = forward ? (_canMoveNext?.Invoke() ?? true) : (_canMovePrev?.Invoke() ?? true);
+        if (!allowed)
+        {
+            return Task.FromResult(false);
+        }
+
+        var animating = new CustomAnimatingState(this, duration, forward);
+        State = animating;
+
+        // The animation starts only after the state is current, so even an immediate completion
+        // lands on Idle instead of being overwritten by this assignment.
+        return animating.Start();
     }
 
     private double Normalize(double delta)
@@ -346,11 +422,22 @@
 
     /// <summary>
     /// A new DragStart during an animation disposes the animation and switches to Dragging with
-    /// isAlreadyInMotion set, so the drag picks up from the current Delta.
+    /// isAlreadyInMotion set, so the drag picks up from the current Delta. Leaving the state in any
+    /// other way, such as disabling or disposing the controller, cancels the animation as well.
     /// </summary>
     private abstract class AnimatedState : BaseState
     {
         private IDisposable? _animation;
+        private TaskCompletionSource<bool>? _completion;
+        /// <summary>
+        /// Set once this state is no longer current; late frames and completions are then ignored.
+        /// </summary>
+        private bool _hasLeft;
+        /// <summary>
+        /// Set while a successful run switches to Idle, so that switch does not count as a
+        /// cancellation.
+        /// </summary>
+        private bool _isCompleting;
 
         public AnimatedState(ShellTransitionController owner)
             : base(owner)
@@ -359,7 +446,9 @@
 
         public override void DragStart(PanGestureHandler.PanGestureEventArgs e)
         {
-            _animation?.Dispose();
+            // The animation stops before Dragging reads the current Delta. Leaving the state
+            // afterwards finds nothing left to cancel.
+            CancelAnimation();
 
             var affectedAxisToStart = Owner.GetAffectedValue(e.StartPosition.X - e.SourcePosition.X,
                 e.StartPosition.Y - e.SourcePosition.Y);
@@ -371,17 +460,28 @@
         /// <summary>
         /// Animates Delta from its current value to end with cubic easing. On success, the state
         /// becomes Idle, which zeroes Delta, before ForwardRequested, BackRequested or Aborted
-        /// fires, so handlers see a reset controller. An unsuccessful run only completes the task
-        /// with false.
+        /// fires, so handlers see a reset controller. An unsuccessful run, or one cancelled because
+        /// the state was left first, only completes the task with false.
         /// </summary>
         protected Task<bool> Animate(double end, bool forward, bool back, TimeSpan duration)
         {
             var result = new TaskCompletionSource<bool>();
-            _animation = MELTANIXAnimation.RunAsync(x => { Owner.Delta = x; }, Owner.Delta, end, duration,
+            _completion = result;
+            _animation = MELTANIXAnimation.RunAsync(x =>
+                {
+                    // A state that has been left no longer owns Delta.
+                    if (!_hasLeft)
+                    {
+                        Owner.Delta = x;
+                    }
+                }, Owner.Delta, end, duration,
                 new CubicEaseInOut(), succedded =>
                 {
-                    if (succedded)
+                    if (succedded && !_hasLeft)
                     {
+                        // Switching to Idle leaves this state; the flag keeps that from being
+                        // taken as a cancellation.
+                        _isCompleting = true;
                         Owner.State = new Idle(Owner);
 
                         if (forward)
@@ -406,6 +506,28 @@
                 });
 
             return result.Task;
+        }
+
+        public override void OnLeave()
+        {
+            CancelAnimation();
+        }
+
+        /// <summary>
+        /// Stops the animation and completes its task with false. Calling it again, or after a
+        /// successful run has started switching to Idle, does nothing.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            if (_isCompleting || _hasLeft)
+            {
+                return;
+            }
+
+            _hasLeft = true;
+            _animation?.Dispose();
+            _animation = null;
+            _completion?.TrySetResult(false);
         }
     }
 
@@ -501,22 +623,45 @@
         public CustomAnimatingState(ShellTransitionController owner, TimeSpan duration, bool forward)
             : base(owner)
         {
-            double end;
-
-            if (!forward)
-            {
-                end = Owner.PageSize * (owner.FlowDirection == FlowDirection.RightToLeft ? -1 : 1);
-            }
-            else
-            {
-                end = Owner.PageSize * (owner.FlowDirection == FlowDirection.RightToLeft ? 1 : -1);
-            }
-
-            // here we dont need the result of the animation, but we need the Task to be set (in case someone awaits)
-            Task = Animate(end, forward, !forward, duration);
-        }
-
-        public Task Task { get; }
+            _duration = duration;
+            _forward = forward;
+
+            // Forward moves towards negative Delta in left-to-right layouts and towards positive
+            // Delta in right-to-left ones; going back is the mirror case.
+            _towardsNegative = forward != (owner.FlowDirection == FlowDirection.RightToLeft);
+            _end = Owner.PageSize * (_towardsNegative ? -1 : 1);
+        }
+
+        private readonly TimeSpan _duration;
+        private readonly bool _forward;
+        private readonly bool _towardsNegative;
+        private readonly double _end;
+        private Task<bool>? _task;
+
+        /// <summary>
+        /// Starts the animation once this state is current. Started is raised first with the same
+        /// meaning a drag gives it: true when Delta moves towards negative values. Calling it again
+        /// returns the same task.
+        /// </summary>
+        public Task<bool> Start()
+        {
+            if (_task != null)
+            {
+                return _task;
+            }
+
+            Owner.NotifyStarted(_towardsNegative);
+
+            // A Started handler may have disabled the controller; then there is nothing to animate.
+            if (!ReferenceEquals(Owner.State, this))
+            {
+                _task = Task.FromResult(false);
+                return _task;
+            }
+
+            _task = Animate(_end, _forward, !_forward, _duration);
+            return _task;
+        }
     }
 
     #endregion States
@@ -536,6 +681,13 @@
 
         protected ShellTransitionController Owner { get; }
 
+        /// <summary>
+        /// Called after another state has replaced this one. Most states hold nothing to release.
+        /// </summary>
+        public virtual void OnLeave()
+        {
+        }
+
         public void DragMove(PanGestureHandler.PanGestureEventArgs e)
         {
             // Moves are dropped while the controller is disabled, whatever the current state.
